Consecutive highway segments often repeat the same authored layout. Each layout is pooled three times, and the next segment is drawn uniformly from whatever copies are hidden. So the layout just placed still has hidden copies, and it can come straight back, sometimes several times in a row. On highways with few layouts this is very noticeable.

A run should avoid repeating the most recently placed layouts whenever another layout is available, and designers should be able to tune how many recent layouts are avoided per highway. Highways with a single layout must keep working, and the opening segment stays freely random.

Today `SpawnNextSegment` trims the visible list to its two newest entries. It builds a candidate list from `segmentsList` with every visible segment removed, then picks `tempSegmentList[Random.Range(0, tempSegmentList.Count)]`. `Show` does the same from the full pool after hiding everything. It also carries a dead leftover: it sets `segment` to null and then removes that null from the copy, which does nothing. Awake puts three entries per authored segment into the pool: the original plus two `Instantiate` clones. So the pool knows copies, but not which copies belong together.

That missing link is the cause. The random draw only ensures that the copy on screen is not reused. A sibling copy of the same layout is just as eligible. Take a highway with two authored layouts A and B, giving six pool entries. `Show` places an A copy. `SpawnNextSegment` then sees five hidden entries: two A copies and three B copies. That gives a 2 in 5 chance of A following A. Nothing stops that from happening again on the next spawn. With one authored layout every segment is the same layout by necessity, and that is fine.

My first step is to record, per pool entry, which authored layout it came from. Awake already walks the authored children one at a time and creates the three copies together. The natural place is right after the three `segmentsList.Add` calls: map all three entries to a running layout index in a `Dictionary<HighwaySegment, int>`, then bump a `layoutCount`. `System.Collections.Generic` is already imported, so no new using is needed. Unity objects hash by instance, so the original and its two clones are three distinct keys that share one value. Skipped inactive children never get an index, so `layoutCount` counts only the layouts that really live in the pool.

Next I need a short history of what was placed: a `List<int>` of layout indices, newest last. It is trimmed to the configured window after every placement. `Show` clears it before choosing the opening segment, because a new run or a fresh preview should not inherit avoidance from an earlier one. `SpawnNextSegment` appends the layout of the segment it just showed.

The window size becomes a public inspector field, `layoutRepeatGap`, defaulting to 1. One means "never follow a layout with itself when something else is available". Two means "avoid the last two layouts", and so on. Zero turns the rule off. The prefab builder that assembles highways in code never sets this field, so every highway it produces gets the default of 1. Nothing in the callers has to change. `Spawner` still calls `SpawnNextSegment`, and the title and game managers still call `Show`, with the same signatures.

The selection moves into one private helper used by both `Show` and `SpawnNextSegment`, so the two paths cannot drift apart. It takes the candidate list the caller built, so `SpawnNextSegment` keeps its existing rule that only hidden segments are eligible. I considered filtering inside `SpawnNextSegment` alone. That would leave `Show` with its own duplicate draw, and the pattern the code suggests is already a shared candidate list followed by a random index, so a helper fits it.

The effective window is clamped in two ways. First, it is at most `layoutCount - 1`, so at least one authored layout is always allowed. A highway with one layout gets a window of 0 and behaves exactly as today. Second, it is at most the number of entries in the history, which is why the opening pick in `Show` is unrestricted. Within that window the helper blocks the newest `gap` layouts via `GetRange`. If no candidate survives, it shrinks the window by one, dropping the oldest blocked layout, and retries, falling back to the whole candidate list. With the clamp and the pool shape, the first attempt normally succeeds: at pick time at most two segments are visible, and every layout has three copies, so every layout keeps a hidden copy. The shrinking loop keeps the rule "prefer the most recent avoidance you can honour" rather than jumping straight to no avoidance in odd cases.

There is a second, quieter bias. Drawing uniformly over copies weights each layout by how many hidden copies it has left. Once the window is applied, I want every eligible layout to be equally likely. So the final draw picks a layout uniformly from the distinct layouts among the allowed candidates, using `Select`/`Distinct`/`ToList` from the already imported `System.Linq`. It then picks one of that layout's candidate copies uniformly. For `Show` this gives the same distribution as today, because every layout has all three copies hidden there, so uniform by copy and uniform by layout coincide.

Here is the two-layout example under the new lines with the default window. `Show` places an A copy and the history becomes [0]. `SpawnNextSegment` computes gap = min(min(1, 2 − 1), 1) = 1 and blocks layout 0. Only the three hidden B copies remain, so B is placed and the history becomes [1]. The next spawn blocks B, so an A copy follows. With two layouts and a window of 1, the result alternates, which is exactly what "no immediate repeat" means there. With four layouts and `layoutRepeatGap` set to 2, the window is min(2, 3) = 2 once two placements exist. Each new segment then comes from the two layouts not placed in the last two steps, each with probability one half.

Now the edge cases. A negative `layoutRepeatGap` is treated as 0, both when clamping the window and when trimming the history, so the history simply stays empty. A pool entry missing from the dictionary reports layout −1 and is treated as its own layout, which cannot happen for pool entries built in Awake. An empty pool still throws on indexing, as it does today; I am not changing that. Positioning, `Show`/`Hide` calls, the visible-list trimming, the fixed start pose and the `Debug.Log` of the current segment name all stay as they are. Segment naming in Awake is untouched, so names keep their 1-based pool suffixes.

Two comments need mending. The file header says `Show` places "one random segment" and spawning attaches "a random hidden copy". Both are still random but now shaped by layout history, so the header should say so. The field and helper get their own short comments explaining the window and the fallback. The existing comment about two clones guaranteeing a hidden copy remains true, and it is what the clamp argument relies on.

A test should pin down a few things. With two layouts and the default window, a long run of `SpawnNextSegment` calls never places the same layout twice in a row. With one layout, spawning still works and never runs out of candidates. With `layoutRepeatGap` at 0 immediate repeats are allowed again, and they appear over many draws. After `Show`, the history holds exactly the opening layout, so a run started twice does not carry avoidance across. A distribution check over many `Show` calls should find each layout opening roughly equally often.

@@ -4,7 +4,8 @@
  * Road. Show applies this highway's fog color and lightmaps, hides the whole pool and places one
  * random segment at a fixed start pose. SpawnNextSegment then keeps at most three segments visible
  * by hiding the oldest ones and attaching a random hidden copy at the last segment's end
- * transform.
+ * transform. Every pool entry remembers which authored layout it was copied from, and new
+ * segments avoid the most recently placed layouts whenever another layout is available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,17 @@
 	public Color fogColor;
 	public Texture2D[] lightmaps;
 	
+	// How many of the most recently placed layouts a new segment avoids, as long as some other
+	// layout has a hidden copy. Zero lets a layout follow itself directly.
+	public int layoutRepeatGap = 1;
+	
 	List<HighwaySegment> segmentsList = new List<HighwaySegment>();
 	List<HighwaySegment> visibleSegmentsList = new List<HighwaySegment>();
+	// Authored layout index of every pool entry; an original and its two clones share one index.
+	Dictionary<HighwaySegment, int> segmentLayouts = new Dictionary<HighwaySegment, int>();
+	// Layout indices of placed segments, newest last, trimmed to layoutRepeatGap entries.
+	List<int> recentLayouts = new List<int>();
+	int layoutCount;
 	List<Renderer> roadRenderers = new List<Renderer>();
 	Vector3 initialHighwayPos;
 	Quaternion initialHighwayRot;
@@ -55,6 +65,11 @@
 			segmentsList.Add(segment1);
 			segmentsList.Add(segment2);
 			segmentsList.Add(segment3);
+			
+			segmentLayouts[segment1] = layoutCount;
+			segmentLayouts[segment2] = layoutCount;
+			segmentLayouts[segment3] = layoutCount;
+			layoutCount++;
 		}
 		
 		int segNum = 1;
@@ -95,12 +110,12 @@
 			seg.Hide();
 		}
 
-		HighwaySegment segment = null;
-		List<HighwaySegment> tempSegmentList = new List<HighwaySegment>(segmentsList);
-		tempSegmentList.Remove(segment);
-		
-		segment = tempSegmentList[Random.Range(0, tempSegmentList.Count)];
+		// A fresh run has no placement history, so any layout may open the highway.
+		recentLayouts.Clear();
+		
+		HighwaySegment segment = PickSegment(new List<HighwaySegment>(segmentsList));
 		segment.Show();
+		RememberLayout(segment);
 
 		segment.transform.localPosition = initialHighwayPos;
 		segment.transform.localRotation = initialHighwayRot;
@@ -130,12 +145,66 @@
 		// Requires Show to have run first; with an empty visible list this index would be -1.
 		HighwaySegment lastSegment = visibleSegmentsList[visibleSegmentsList.Count-1];
 		
-		HighwaySegment nextSegment = tempSegmentList[Random.Range(0, tempSegmentList.Count)];
+		// Among the hidden copies, layouts placed within the last layoutRepeatGap steps are
+		// skipped whenever another layout is available.
+		HighwaySegment nextSegment = PickSegment(tempSegmentList);
 		nextSegment.transform.position = lastSegment.end.position;
 		nextSegment.transform.rotation = lastSegment.end.rotation;
 		nextSegment.Show();
+		RememberLayout(nextSegment);
 		
 		visibleSegmentsList.Add(nextSegment);
+	}
+	
+	// Picks the segment to place next from candidates. Layouts among the last layoutRepeatGap
+	// placed ones are skipped while any other layout has a candidate copy. The window never
+	// covers every authored layout, so a highway with a single layout behaves as before. If no
+	// candidate survives, the oldest blocked layout is released first and the pick is retried.
+	HighwaySegment PickSegment(List<HighwaySegment> candidates)
+	{
+		int gap = Mathf.Min(Mathf.Max(layoutRepeatGap, 0), layoutCount - 1);
+		gap = Mathf.Min(gap, recentLayouts.Count);
+		
+		while( gap > 0 )
+		{
+			List<int> blocked = recentLayouts.GetRange(recentLayouts.Count - gap, gap);
+			List<HighwaySegment> allowed = candidates.FindAll(a=>!blocked.Contains(LayoutOf(a)));
+			if ( allowed.Count > 0 ) {
+				return PickByLayout(allowed); }
+			
+			// Release the oldest blocked layout and try again.
+			gap--;
+		}
+		
+		return PickByLayout(candidates);
+	}
+	
+	// Every layout present in candidates is equally likely, however many copies of it are left;
+	// one of that layout's candidate copies is then chosen at random.
+	HighwaySegment PickByLayout(List<HighwaySegment> candidates)
+	{
+		List<int> layouts = candidates.Select(a=>LayoutOf(a)).Distinct().ToList();
+		int layout = layouts[Random.Range(0, layouts.Count)];
+		
+		List<HighwaySegment> copies = candidates.FindAll(a=>LayoutOf(a) == layout);
+		return copies[Random.Range(0, copies.Count)];
+	}
+	
+	void RememberLayout(HighwaySegment seg)
+	{
+		recentLayouts.Add(LayoutOf(seg));
+		while( recentLayouts.Count > Mathf.Max(layoutRepeatGap, 0) )
+		{
+			recentLayouts.RemoveAt(0);
+		}
+	}
+	
+	int LayoutOf(HighwaySegment seg)
+	{
+		int layout;
+		if ( segmentLayouts.TryGetValue(seg, out layout) ) {
+			return layout; }
+		return -1;
 	}
 	
 	public void RemoveColliders()
